A department's posts can only be shown as one HTML block holding a link for every active post. In a list, a department with many posts stretches its row to one line per post, and the order follows the set, so the same post is hard to find from row to row. Lists need a short form: the first few post links, then how many more there are, with a limit the caller can choose and a limit below one rejected. The complete names should also be available as plain text for tooltips and exports. Full and short forms should both run alphabetically.

PostsToString is the only rendering of posts I have to work with here. It asks AnySafe whether any post has PostIsActive, and if so filters HoldingPosts, turns each post into an anchor with an encoded URL and name, and joins the anchors with a br tag. Otherwise it returns Empty. There is no limit on how many links come out, so the height of the cell equals the number of active posts.

The order is the second weakness. HoldingPosts is a HashSet, and a HashSet promises nothing about enumeration order. Where and Select pass that order straight through, so two departments holding the same posts can show them differently. That is merely untidy for a full list, but it matters much more once only the first few are shown: without a defined order, which posts make the cut would be accidental.

I do not want to shorten PostsToString itself. The serialization code for this class reads it as a string property, so its value goes out with the object, and whoever displays it today gets every active post. Truncating it would silently lose posts for those readers. It therefore keeps the same markup, the same separator and the same set of posts, and only its order changes to alphabetical, which the task asks for.

The short form is better as a method than as another property. It takes a limit, which a property cannot, and System.Text.Json does not serialize methods, so the payload gains no field. The same reasoning applies to the plain-text form. GetPostsPreview and GetPostsPlainText are both computed from HoldingPosts on demand, so they work wherever that set has been filled.

All three outputs need the same active posts in the same order, so I put the filtering and sorting in one private helper, GetActivePosts. It keeps the existing AnySafe check before touching the set. By its name that extension probably tolerates a null collection, and I would rather preserve that than replace it with a bare Where. When nothing is active the helper returns an empty list, and string.Join over an empty list gives an empty string, so PostsToString still yields the same result in that case.

Sorting uses the post name with a case-insensitive comparer for the current culture, since these are words for people to read. Two posts can share a name, so EntityUrl breaks the tie with an ordinal comparison. Without that, equal names would fall back to set order and the accidental ordering would return for exactly those posts. StringComparer accepts null on either side, so a missing name or URL does not make the sort throw.

The cut-off needs one decision. With a limit of three and four active posts, a strict cut would show three links and a line saying one more exists. That line takes the same room as the link it hides, so it costs information and saves nothing. I show the fourth post instead, and collapse only when at least two posts would be hidden. The output is then never longer than the limit plus one line, and the documentation says so.

Take five active posts added as Юрист, Аналитик, Бухгалтер, Водитель and Грузчик. Under the present lines PostsToString gives five anchors in whatever order the set yields, and there is no shorter form. Under the new lines PostsToString gives five anchors starting with Аналитик and ending with Юрист, while GetPostsPreview with its default of three gives the anchors for Аналитик, Бухгалтер and Водитель, followed by "и ещё 2". Drop Грузчик from the set and the preview shows all four anchors with no trailing count.

A limit below one has no sensible reading: zero would leave only a count with a separator before it, and a negative number would overstate what is hidden. I reject both with ArgumentOutOfRangeException rather than quietly substituting the default, because such a value is a mistake at the call site. A very large limit is harmless, since subtracting it from the count simply goes negative and the full list comes back.

The plain-text form puts one name per line and does no encoding. Encoding there would be wrong for an export, where a name containing an ampersand would come out as an entity. A page that places the text in markup has to encode it like any other text, and the method comment states this. I use a line break rather than a comma because a post name may itself contain commas.

HoldingPostsCount is an easy thing to reach for when computing the remainder, but it is an independently settable number and nothing on the property ties it to active posts. The remainder therefore comes from the filtered list, and I note on the property that the post texts do not use it. HoldingPosts also deserves a comment saying that it has no order of its own and that sorting happens when the texts are built, and the opening comment should mention the new forms.

Tests should pin the alphabetical order regardless of insertion order, that inactive posts appear in none of the three outputs, and that an empty set gives an empty string from each. For the preview the boundary matters most: three, four and five active posts at a limit of three should give three links, four links, and three links plus "и ещё 2". I would also check that zero throws, that two posts with one name come out in URL order, and that a name with an ampersand is encoded in the links but not in the plain text.

@@ -1,8 +1,9 @@
 /*
  * Department data object built on BaseDto, with display-named fields for lists and forms. Text is
  * computed from Code and Name, and ToString returns that same value. The department's active posts
- * are rendered as HTML links. GetContext hands out the source-generated JSON context used for AOT
- * serialization.
+ * are rendered in alphabetical order: as a full list of HTML links, as a short preview for list
+ * rows, and as plain text for tooltips and exports. GetContext hands out the source-generated JSON
+ * context used for AOT serialization.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,12 @@
 [Description("Подразделение")]
 public class DepartmentDto : BaseDto, IContextSerializable
 {
+   /// <summary> Separator between posts in the HTML forms </summary>
+   private const string PostsHtmlSeparator = "<br/>";
+
+   /// <summary> Number of posts a preview shows unless the caller asks for another </summary>
+   private const int DefaultPostsPreviewSize = 3;
+
    /// <summary> Активность подразделения </summary>
    [DisplayName("Подразделение активно")]
    public bool DepartmentIsActive { get; set; }
@@ -32,16 +39,11 @@
 
    /// <summary>
    /// Only posts with PostIsActive are used: each URL and name is HTML-encoded into a link opening
-   /// in a new tab, and the links are joined with "&lt;br/&gt;". With no active posts the result is
-   /// an empty string.
+   /// in a new tab, and the links are sorted by name and joined with "&lt;br/&gt;". With no active
+   /// posts the result is an empty string.
    /// </summary>
    [DisplayName("Должности подразделения")]
-   public string PostsToString =>
-      HoldingPosts.AnySafe(e => e.PostIsActive)
-         ? string.Join("<br/>",
-            HoldingPosts.Where(e => e.PostIsActive).Select(p => $"<a href='{WebUtility.HtmlEncode(p.EntityUrl)}' target='_blank'>{WebUtility.HtmlEncode(p.Name)}</a>")
-         )
-         : Empty;
+   public string PostsToString => JoinPostLinks(GetActivePosts());
 
    /// <summary>
    /// A non-null Code is prefixed with a dot and a space, so Code "12" and Name "Sales" give "12.
@@ -63,6 +65,10 @@
    [DisplayName("Число шаблонов")]
    public int? CountOfTicketTemplates { get; set; }
 
+   /// <summary>
+   /// Set separately from HoldingPosts. The post texts count the active posts themselves and do
+   /// not use this number.
+   /// </summary>
    [DisplayName("Число должностей в подразделении")]
    [DisplayFormat(DataFormatString = "{0:n0}")]
    public int HoldingPostsCount { get; set; }
@@ -82,6 +88,31 @@
       return DepartmentContext.Default;
    }
 
+   /// <summary>
+   /// Short form of PostsToString for list rows: the first maxPosts links and then the number of
+   /// active posts left out. The result never takes more than maxPosts + 1 lines.
+   /// </summary>
+   public string GetPostsPreview(int maxPosts = DefaultPostsPreviewSize)
+   {
+      if (maxPosts < 1)
+         throw new ArgumentOutOfRangeException(nameof(maxPosts));
+
+      var posts = GetActivePosts();
+      var hiddenCount = posts.Count - maxPosts;
+
+      // A line saying "one more" takes as much room as the post it hides, so that post is shown.
+      if (hiddenCount <= 1)
+         return JoinPostLinks(posts);
+
+      return $"{JoinPostLinks(posts.Take(maxPosts))}{PostsHtmlSeparator}и ещё {hiddenCount}";
+   }
+
+   /// <summary>
+   /// Names of all active posts, one per line, for tooltips and exports. The names are not
+   /// HTML-encoded: a page that puts them into markup has to encode them.
+   /// </summary>
+   public string GetPostsPlainText() => string.Join("\n", GetActivePosts().Select(p => p.Name));
+
    public EntityType EntityType { get; set; }
 
    [DisplayName("Название")]
@@ -91,6 +122,10 @@
    [DisplayName("Код")]
    public string Code { get; set; } = Empty;
 
+   /// <summary>
+   /// Active and inactive posts alike. The set has no order of its own; posts are sorted when
+   /// their texts are built.
+   /// </summary>
    [DisplayName("Должности подразделения")]
    public HashSet<HoldingPostDto> HoldingPosts { get; set; } = new HashSet<HoldingPostDto>();
 
@@ -101,4 +136,18 @@
    public string CreatedByInitials { get; set; } = Empty;
 
    public string CreatedByCardUrl { get; set; } = Empty;
+
+   /// <summary> Active posts sorted by name; posts with the same name are sorted by URL </summary>
+   private List<HoldingPostDto> GetActivePosts() =>
+      HoldingPosts.AnySafe(e => e.PostIsActive)
+         ? HoldingPosts.Where(e => e.PostIsActive)
+            .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p.EntityUrl, StringComparer.Ordinal)
+            .ToList()
+         : new List<HoldingPostDto>();
+
+   private static string JoinPostLinks(IEnumerable<HoldingPostDto> posts) =>
+      string.Join(PostsHtmlSeparator,
+         posts.Select(p => $"<a href='{WebUtility.HtmlEncode(p.EntityUrl)}' target='_blank'>{WebUtility.HtmlEncode(p.Name)}</a>")
+      );
 }
